Replies that reach the handler for "other" frames are accepted as long as they are well formed, even if they do not answer the last such frame we sent. Parameter replies are already matched against the sent frame. I want an opt-in switch that applies the same matching here, with today's behaviour kept as the default.

Today analyseDataOther checks only the frame itself. The header must be 0x7A, byte 1 must equal the length minus 2, and the final checksum byte must match. It then resets ConnetCount[0], sets eRecvErrorType to None and stores the frame in lastRecvDataOther. It never looks at lastSendDataOther, although send records every frame whose byte 4 is not 0, 2 or 3 there. analyseData, by contrast, rejects a reply whose byte 4 differs from lastSendDataPara, and does the same when nothing has been sent, using FrameError. So a stray or late frame of a different kind can overwrite lastRecvDataOther. The frame manager clears that field, sends, and reads it back, so it could take that frame as its answer.

Making the check unconditional would be the simplest fix. However, the doc comment on analyseDataOther states outright that any well-formed frame of another type is accepted, and some devices may send unsolicited frames that callers rely on. So I am adding a public bool field, checkOtherReplyFrame, that defaults to false. The existing callers keep their current behaviour, and code that wants strict matching sets the field. The new check comes after the checksum test and before ConnetCount[0] is reset, the same place where analyseData compares its frame. That way a rejected frame neither counts as link activity nor fills lastRecvDataOther, which was set to null at the top of the method.

There is one edge case the parameter path never meets. recv sends frames of four bytes or fewer to analyseDataOther, and a three-byte frame like 7A 01 7B passes the length and checksum checks. With the switch on, reading byte 4 would throw, so frames shorter than five bytes count as FrameError. The same goes for a missing lastSendDataOther. The doc comment needs rewording so it no longer claims there is never a comparison.

For example, say the last other frame sent had byte 4 = 0x08, and the reply 7A 05 00 00 09 00 88 arrives. Its checksum (0x7A+0x05+0x09)%256 = 0x88 is valid. Today it is stored in lastRecvDataOther with None. With the switch on, eRecvErrorType becomes FrameError and lastRecvDataOther stays null. A reply with byte 4 = 0x08 is accepted either way. Tests should cover exactly these cases, plus the short frame and the case where nothing has been sent.

@@ -45,6 +45,11 @@
 		public byte[] lastSendDataConnect=null;
         public byte[] lastSendDataPara = null;
         public byte[] lastSendDataOther = null;
+		/// <summary>
+		/// When true, analyseDataOther also requires byte 4 of a reply to equal byte 4 of
+		/// lastSendDataOther, as analyseData does with lastSendDataPara. Off by default.
+		/// </summary>
+		public bool checkOtherReplyFrame=false;
 		public byte[] lastRecvDataPara;
 		public int lastModNum;
 		public byte[] lastRecvDataOther;
@@ -723,8 +728,8 @@
 		}
 
 		/// <summary>
-		/// Same checks as analyseData but with no comparison against a sent frame, so any
-		/// well-formed frame of another type is accepted.
+		/// Same checks as analyseData; by default there is no comparison against a sent frame, so
+		/// any well-formed frame of another type is accepted, unless checkOtherReplyFrame is set.
 		/// </summary>
 		public void analyseDataOther(byte[] receiveBytes,int modNum)
 		{
@@ -752,6 +757,13 @@
 			if(receiveBytes[receiveBytes.Length-1]!=iCheckSum%256)
 			{
 				eRecvErrorType=ERecvErrorType.CheckError;
+				return;
+			}
+			// With checkOtherReplyFrame on, a reply must carry byte 4 of the last frame that send
+			// recorded as lastSendDataOther; shorter frames or no such frame count as FrameError.
+			if(checkOtherReplyFrame && (receiveBytes.Length<5 || lastSendDataOther==null || lastSendDataOther[4]!=receiveBytes[4]))
+			{
+				eRecvErrorType=ERecvErrorType.FrameError;
 				return;
 			}
             CFrameManager.ConnetCount[0] = 0;
